On the options screen, the language and velocity rows are each spelled out separately in the click handling, the building of the dialog and the handling of its result. A further choice row means repeating all of it. The result is also fragile: the returned position is looked up in the view model's list as it stands at that moment, and a position of -1 passes the range check and throws. Each row should be described in one place, a pick should set the entry the user was shown, and a negative position should change nothing. Titles, order and preselection stay the same.

The options screen has two rows that open a single-choice dialog, language and velocity, and knowledge about them is scattered. OnViewModelSet looks up each layout and attaches the listener. OnClick lists both ids in a switch. ComboDialog has a second switch with one case per row, and OnFinishValueDialog has a third. A new choice row has to be written into all four, and forgetting the last one gives a dialog that opens normally and then silently drops the answer.

The two cases in ComboDialog are nearly the same code. Each fetches a title, loops over a list on the view model, adds a display text, compares the key with the current setting and counts an index. Only the title key, the list, the way to get the text from an entry and the property differ. The two cases in OnFinishValueDialog repeat the pattern in reverse: compare the index with Count, take Keys.ElementAt, assign the property.

Behind the repetition sits a weaker point. The dialog is given only texts, and what comes back is a position as text. OnFinishValueDialog turns that position into a key by enumerating the view model's list afresh, and the comment there says outright that this relies on the same order as when ComboDialog built the list. Nothing in these lines enforces that. The keys are in hand while the texts are collected, and they are thrown away.

The bounds check is also one-sided. Both cases test only that selected is less than Count. ComboDialog deliberately starts select at -1 and leaves it there when the current key is not in the list, so -1 is a value this screen itself hands to the dialog. If the dialog is confirmed without a pick, it could plausibly report that same -1 back. Whether ComboValueDialogFragment really does so still has to be checked, but the handler should not depend on the answer.

Take a language list of de: Deutsch and en: English, with the current language set to fr. The present loop collects Deutsch and English and leaves select at -1. If "-1" comes back, Convert.ToInt32 gives -1, the test -1 < 2 holds, and ElementAt(-1) throws ArgumentOutOfRangeException. Under the new lines FindIndex also gives -1, so the dialog opens with nothing preselected as before, but Choose requires an index of at least 0 and leaves the language alone.

For the second weakness, take the same two entries shown as Deutsch, English, and suppose the list enumerates as en, de by the time the user confirms position 1. The present lines take the key at position 1 of the new order and set de, although the user tapped English. The new lines run the action belonging to the second entry that was shown, which sets en. With an unchanged list both versions set en, so the ordinary case does not move.

The shape I want is one description per row, stored under the row's id. A ChoiceRow holds the title key and a function that builds the entries. Each Choice holds its text, whether it is the current value, and an action that assigns its key to the view model. OnViewModelSet fills the dictionary and attaches the click listener to every id in it, so a row cannot be described without also being clickable. OnClick, ComboDialog and OnFinishValueDialog then only look the row up.

I consider a generic row type with a getter, a setter and a list of keys, since the two key types differ: language uses strings and velocity uses UnitTypes. That needs a non-generic base as well, so both can live in one dictionary. Putting the assignment into a closure per entry hides the key type with less machinery, and it keeps the existing == comparison exactly as it is instead of moving it to an equality comparer.

The smallest alternative is to add a lower bound to both checks and stop there. That cures the exception but leaves the dependence on enumeration order and every duplicated case. Keeping a list of keys beside the existing switches would fix the order, yet it adds a further parallel structure per row to keep in step. Since both faults come from how the choices are represented, I prefer to change the representation.

Remembering the offered entries raises the question of what happens when nothing is remembered. If the activity is recreated while a dialog is up, a result may reach an instance that never opened one; whether the dialog survives that is decided elsewhere. For that case Choose builds the entries on the spot, which amounts to what the present handler always does. The fallback is therefore no worse than today, and the normal path is better.

One consequence of the snapshot is worth accepting knowingly. If an entry disappears from the view model's list while the dialog is open, picking it now still assigns its key, where the present code would assign a neighbour or do nothing. I think honouring what was on screen is right. The lists are probably fixed for the life of the screen anyway, so this should rarely matter.

Several details have to hold still. The title keys remain OptionsCommonLanguage and ParamVelocity, and the texts come from the entry's value and from its Unit as before. Entries keep enumeration order, because Select and ToList preserve it. FindIndex returns the first match where the loop keeps the last, but dictionary keys are unique, so the two agree. The conversion to an integer still happens before the row is looked up, so text that is not a number fails just as it does now. An id with no row is ignored, as the inner switch does today.

The class name and its base type stay untouched, which matters because a test asserts on the text "== OptionsView (OptionsViewModel)". OnClick and OnFinishValueDialog keep their signatures since they implement the listener interfaces. System.Linq is already imported, and the helper types can be private and nested because nothing outside this screen needs them. The header comment should mention the row description and say that the index picks from the offered entries.

Tests should pin down the result handling first: after opening the language dialog with de and en, a result of "1" sets en, a result of "-1" leaves the language as it was, and "2" does too. A reordering of the list between opening and confirming should still set the entry that was shown. The same checks belong on velocity, to prove that a result for one row never touches the other. As this is an activity, they probably need a device or an emulator.

@@ -1,7 +1,8 @@
 /*
  * Options screen. The language and velocity rows open one shared single-choice dialog built from
- * the view model's lists. The chosen index comes back through OnFinishValueDialog and is turned
- * back into the matching key on the view model. Two seek bars get their ranges from the
+ * the view model's lists. Each row is described once, by a ChoiceRow. The chosen index comes back
+ * through OnFinishValueDialog, picks the key from the entries that the dialog offered and sets it
+ * on the view model. Two seek bars get their ranges from the
  * configuration limits. A callback registered with OnBackPressedDispatcher handles back presses by
  * saving the view model, showing a toast on success and navigating to the home screen.
  */
@@ -47,6 +48,8 @@
 
         #region Variables
         private FragmentDlg _dialog = null;
+        // One entry per row that opens the single-choice dialog, keyed by the view id of the row.
+        private readonly Dictionary<int, ChoiceRow> _choiceRows = new Dictionary<int, ChoiceRow>();
         #endregion Variables
 
         protected override void OnViewModelSet()
@@ -55,10 +58,12 @@
             base.OnViewModelSet();
             #endregion Base :: OnViewModelSet()
 
-            LinearLayout ll = FindViewById<LinearLayout>(Resource.Id.language);
-            ll.SetOnClickListener(this);
-            ll = FindViewById<LinearLayout>(Resource.Id.velocity);
-            ll.SetOnClickListener(this);
+            this._choiceRows[Resource.Id.language] = new ChoiceRow("OptionsCommonLanguage", this.LanguageChoices);
+            this._choiceRows[Resource.Id.velocity] = new ChoiceRow("ParamVelocity", this.VelocityChoices);
+            foreach (int rowId in this._choiceRows.Keys)
+            {
+                FindViewById<LinearLayout>(rowId).SetOnClickListener(this);
+            }
 
             SeekBar sb = FindViewById<SeekBar>(Resource.Id.protocol_maxlength);
             // Seek bars start at zero, so the range is shifted by the minimum. With limits of 10
@@ -102,16 +107,10 @@
         #region MvxActivity: Item Click
         public void OnClick(View view)
         {
-            switch (view.Id)
-            {
-                // Both rows share one dialog builder; the view id tells ComboDialog which list to
-                // show.
-                case Resource.Id.language:
-                case Resource.Id.velocity:
-                    this.ComboDialog(view.Id);
-                    break;
-                default:
-                    break;
+            // All choice rows share one dialog builder; the view id tells ComboDialog which to show.
+            if (this._choiceRows.ContainsKey(view.Id))
+            {
+                this.ComboDialog(view.Id);
             }
         }
 
@@ -123,43 +122,12 @@
         #region Dialog
         private void ComboDialog(int id)
         {
-            List<string> comboValues = new List<string>();
-            string title = "";
-            // Remains -1 when the current key is not in the list, so no entry is preselected.
-            int select = -1;
-            int index = 0;
-
-            switch (id)
-            {
-                case Resource.Id.language:
-                    title = this.LngMng.GetString("OptionsCommonLanguage");
-                    // Entries follow the dictionary's enumeration order. With {de: Deutsch, en:
-                    // English} and Language "en", the values are [Deutsch, English] and select
-                    // becomes 1.
-                    foreach (KeyValuePair<String, String> value in ViewModel.LanguageList)
-                    {
-                        comboValues.Add(value.Value);
-                        if (value.Key == ViewModel.Language)
-                        {
-                            select = index;
-                        }
-                        index++;
-                    }
-                    break;
-
-                case Resource.Id.velocity:
-                    title = this.LngMng.GetString("ParamVelocity");
-                    foreach (KeyValuePair<UnitTypes, UnitObject> value in ViewModel.UnitVelocityComboList)
-                    {
-                        comboValues.Add(value.Value.Unit);
-                        if (value.Key == ViewModel.UnitVelocity)
-                        {
-                            select = index;
-                        }
-                        index++;
-                    }
-                    break;
-            }
+            ChoiceRow row = this._choiceRows[id];
+            List<Choice> choices = row.Open();
+            string title = this.LngMng.GetString(row.TitleKey);
+            List<string> comboValues = choices.Select(choice => choice.Text).ToList();
+            // Is -1 when the current key is not in the list, so no entry is preselected.
+            int select = choices.FindIndex(choice => choice.IsCurrent);
 
             // The row id goes into the dialog so that OnFinishValueDialog can tell which setting
             // the result belongs to.
@@ -179,30 +147,76 @@
                 case DialogTypes.Combo:
                     // For combo dialogs the returned value is the selected index, as text.
                     int selected = System.Convert.ToInt32(value);
-                    switch(id)
+                    if (this._choiceRows.TryGetValue(id, out ChoiceRow row))
                     {
-                        case Resource.Id.language:
-                            if (selected < ViewModel.LanguageList.Count)
-                            {
-                                // Index to key relies on the dictionary enumerating in the same
-                                // order as when ComboDialog built the list.
-                                ViewModel.Language = ViewModel.LanguageList.Keys.ElementAt(selected);
-                            }
-                            break;
-                        case Resource.Id.velocity:
-                            if (selected < ViewModel.UnitVelocityComboList.Count)
-                            {
-                                // Same mapping as for language: the index picks the key in the
-                                // order of UnitVelocityComboList.
-                                ViewModel.UnitVelocity = ViewModel.UnitVelocityComboList.Keys.ElementAt(selected);
-                            }
-                            break;
+                        row.Choose(selected);
                        
                     }
                     break;
             }
 
         }
+
+        // Entries follow the dictionary's enumeration order. With {de: Deutsch, en: English} and
+        // Language "en", the texts are [Deutsch, English] and the second one is current.
+        private List<Choice> LanguageChoices()
+        {
+            return ViewModel.LanguageList
+                .Select(entry => new Choice(entry.Value, entry.Key == ViewModel.Language, () => ViewModel.Language = entry.Key))
+                .ToList();
+        }
+
+        private List<Choice> VelocityChoices()
+        {
+            return ViewModel.UnitVelocityComboList
+                .Select(entry => new Choice(entry.Value.Unit, entry.Key == ViewModel.UnitVelocity, () => ViewModel.UnitVelocity = entry.Key))
+                .ToList();
+        }
+
+        private class Choice
+        {
+            public readonly string Text;
+            public readonly bool IsCurrent;
+            public readonly Action Apply;
+
+            public Choice(string text, bool isCurrent, Action apply)
+            {
+                this.Text = text;
+                this.IsCurrent = isCurrent;
+                this.Apply = apply;
+            }
+        }
+
+        private class ChoiceRow
+        {
+            public readonly string TitleKey;
+            private readonly Func<List<Choice>> _build;
+            private List<Choice> _offered = null;
+
+            public ChoiceRow(string titleKey, Func<List<Choice>> build)
+            {
+                this.TitleKey = titleKey;
+                this._build = build;
+            }
+
+            // Keeps the entries, so that a later index refers to what the dialog showed.
+            public List<Choice> Open()
+            {
+                this._offered = this._build();
+                return this._offered;
+            }
+
+            // Builds the entries now if this instance never opened the dialog itself. An index
+            // outside the entries, such as -1 for no selection, changes nothing.
+            public void Choose(int index)
+            {
+                List<Choice> choices = this._offered ?? this._build();
+                if (index >= 0 && index < choices.Count)
+                {
+                    choices[index].Apply();
+                }
+            }
+        }
         #endregion Dialog
     }
 }
